There is no clean way to put the safe or temp folder back to its default. The path getters fall back to the Safe or Temp folder beside the assembly only while nothing is stored. Restoring the default today means writing that default path, which fixes the current install location in the registry. If the program later moves, the stale path stays. Callers also cannot tell whether a folder path was chosen by the user or is just the fallback. We need a way to clear each stored path, or both at once, and a way to ask whether each one is stored, without changing any stored values.

The class keeps everything in the Settings subkey under HKEY_CURRENT_USER. The two folder path properties read and write string values literally named "SafeFolderPath" and "TempFolderPath". Each getter calls GetValue with a default that is built on the spot from Common.GetAssemblyPath() plus @"\Safe" or @"\Temp". Nothing is written back, as the getter's comment says. So as long as no value is stored, the default follows wherever the assembly currently lives.

The weakness is that once a value is written, there is no way back to that floating default. The program restores the default by assigning AppRegistry.SafeFolderPath = AppConst.SafeFolderDirectoryName, which is probably the same assembly-relative path in absolute form. That turns the moving default into a fixed string.

Here is an example. Say the program sits in C:\Apps\Locker and the user had picked D:\Vault. After a "restore default" the stored value is C:\Apps\Locker\Safe. If the folder is then moved to E:\Tools\Locker, the getter still returns C:\Apps\Locker\Safe, because the stored value wins over the GetValue default. With a way to remove the stored value, the same sequence ends with no "SafeFolderPath" value at all. The getter then returns E:\Tools\Locker\Safe, matching where the program now is.

The second gap is that nobody can tell the two cases apart. The getter's return value looks identical whether it came from the registry or from the fallback. A properties dialog might want to show "default" next to a path, or offer the reset only when something is stored. Neither is possible today without reaching into the registry directly.

I will add five public members. HasCustomSafeFolderPath and HasCustomTempFolderPath are read-only properties that report whether a value is stored. ResetSafeFolderPath() and ResetTempFolderPath() delete the stored value. ResetFolderPaths() resets both. These sit next to the property each one belongs to, so the pairing is obvious to a reader.

The registry work goes into two private helpers, HasSettingsValue and DeleteSettingsValue. Each follows the pattern the header comment describes: open Settings, touch one value, close it. HasSettingsValue opens the key read-only, like GetPasswordValue does, and tests GetValue(name) != null. DeleteSettingsValue opens it writable and calls DeleteValue(name, false). The false flag matters: resetting a path that was never stored, or resetting twice, must be a quiet no-op rather than an ArgumentException.

Resetting and checking depend on using exactly the same value names as the getters and setters. Having the literal "SafeFolderPath" repeated in four or five places is an easy way to get a silent mismatch. So I will introduce two private constants, SafeFolderPathValueName and TempFolderPathValueName, holding the very same strings. I will switch the existing GetValue and SetValue calls over to them. The stored format does not move at all: the value names, the String kind and the Settings subkey all stay as they are. Existing installs keep their paths.

I considered two alternatives. One is letting the setter accept null to mean "clear". RegistryKey.SetValue throws on a null value, so that would change what the setter does with an input that fails today. It would also be far less discoverable than a named reset. The other is storing an empty string as a "use default" marker. But the getter would then return "" instead of falling back, since GetValue's default only applies when the value is missing. That would break every caller that passes the path to Directory.CreateDirectory or Directory.Exists, as the main form does at startup. Deleting the value is the only option that lets the existing getter logic do its job unchanged.

For error handling I am deliberately not adding anything new. The properties already dereference the result of OpenSubKey directly, and the header comment states that init should run first. The new members behave the same way: with no Settings key they throw a NullReferenceException, just like reading SafeFolderPath would. Wrapping only the new members in a guard would make them inconsistent with their own property, and a null guard is not what this change is about.

One edge case is worth stating. Assigning the default path explicitly still counts as custom. After AppRegistry.SafeFolderPath = AppConst.SafeFolderDirectoryName, HasCustomSafeFolderPath is true, because a value is stored, even though it equals the fallback. That is the honest answer, because that stored value will not follow a move. It is also why the reset is needed. I will not change the main form's existing "restore default" assignments here. Callers keep getting exactly what they get today, and switching them over is a separate decision.

Another point is independence. Resetting the safe path must not touch the temp path, and the reverse. Each reset deletes one named value only. ResetFolderPaths simply calls both, so it opens and closes the key twice. That is in keeping with the no-state-between-calls style rather than a reason to share a key handle.

The header comment says each member "reads or writes one value". That would no longer be accurate, so I will extend it to mention deleting. I will also note that ResetFolderPaths handles each folder path in turn, and explain that a deleted path lets the getter fall back again. The getter comments stay true as written.

Tests should run after init, as the existing test support already does. A typical test sets SafeFolderPath to a scratch folder and checks that HasCustomSafeFolderPath is true. After ResetSafeFolderPath it checks that HasCustomSafeFolderPath is false and that SafeFolderPath equals Common.GetAssemblyPath() + @"\Safe". Other tests should check that a second reset does not throw, and that resetting the safe path leaves a stored TempFolderPath and HasCustomTempFolderPath untouched. Finally, ResetFolderPaths should be checked to clear both.

@@ -2,8 +2,9 @@
  * Keeps per-user settings under HKEY_CURRENT_USER: a binary password value and the safe and temp
  * folder paths, all in the Settings subkey. init creates the main and Settings keys. Every other
  * member opens Settings with OpenSubKey, which gives null for a missing key, so init should run
- * first. Each member opens the key, reads or writes one value and closes it again, holding no
- * state between calls.
+ * first. Each member opens the key, reads, writes or deletes one value and closes it again, holding
+ * no state between calls; ResetFolderPaths does this once for each folder path. Deleting a stored
+ * folder path lets its getter fall back to the default folder beside the assembly again.
  */
 using System;
 
@@ -21,6 +22,36 @@
         private AppRegistry()
         { }
 
+        // Names of the folder path values in the Settings subkey.
+        private const string SafeFolderPathValueName = "SafeFolderPath";
+        private const string TempFolderPathValueName = "TempFolderPath";
+
+        /// <summary>
+        /// Tells whether the Settings key holds a value named pValueName.
+        /// </summary>
+        private static bool HasSettingsValue(string pValueName)
+        {
+            RegistryKey rkAppSettingsKey =
+                Registry.CurrentUser.OpenSubKey(AppConst.RegistrySettings, false);
+
+            bool bHasValue = (rkAppSettingsKey.GetValue(pValueName) != null);
+            rkAppSettingsKey.Close();
+            return bHasValue;
+        }
+
+        /// <summary>
+        /// Removes the value named pValueName from the Settings key.
+        /// Nothing happens if the value does not exist.
+        /// </summary>
+        private static void DeleteSettingsValue(string pValueName)
+        {
+            RegistryKey rkAppSettingsKey =
+                Registry.CurrentUser.OpenSubKey(AppConst.RegistrySettings, true);
+
+            rkAppSettingsKey.DeleteValue(pValueName, false);
+            rkAppSettingsKey.Close();
+        }
+
         /// <summary>
         /// Initializes application default registry settings.
         /// </summary>
@@ -109,7 +140,7 @@
 
                 // With no stored value, the Safe folder beside the assembly is returned, the same
                 // path AppConst.SafeFolderDirectoryName builds, but it is not written back.
-                string strPath = (string)rkAppSettingsKey.GetValue("SafeFolderPath",
+                string strPath = (string)rkAppSettingsKey.GetValue(SafeFolderPathValueName,
                     Common.GetAssemblyPath() + @"\Safe");
                 rkAppSettingsKey.Close();
                 return strPath;
@@ -122,9 +153,27 @@
 
                 // Stored as a string value, replacing any earlier path; later gets return it
                 // instead of the default.
-                rkAppSettingsKey.SetValue("SafeFolderPath", value, RegistryValueKind.String);
-                rkAppSettingsKey.Close();
-            }
+                rkAppSettingsKey.SetValue(SafeFolderPathValueName, value, RegistryValueKind.String);
+                rkAppSettingsKey.Close();
+            }
+        }
+
+        /// <summary>
+        /// True when a safe folder path is stored; false when SafeFolderPath
+        /// falls back to the Safe folder beside the assembly.
+        /// </summary>
+        public static bool HasCustomSafeFolderPath
+        {
+            get { return HasSettingsValue(SafeFolderPathValueName); }
+        }
+
+        /// <summary>
+        /// Removes the stored safe folder path so that SafeFolderPath
+        /// follows the assembly location again.
+        /// </summary>
+        public static void ResetSafeFolderPath()
+        {
+            DeleteSettingsValue(SafeFolderPathValueName);
         }
 
         // Retrieve and save temp folder path setting
@@ -139,7 +188,7 @@
 
                 // Same fallback as SafeFolderPath, here the Temp folder beside the assembly,
                 // matching AppConst.TempFolderDirectoryName.
-                string strPath = (string)rkAppSettingsKey.GetValue("TempFolderPath",
+                string strPath = (string)rkAppSettingsKey.GetValue(TempFolderPathValueName,
                     Common.GetAssemblyPath() + @"\Temp");
                 rkAppSettingsKey.Close();
                 return strPath;
@@ -150,10 +199,38 @@
                 RegistryKey rkAppSettingsKey =
                     Registry.CurrentUser.OpenSubKey(AppConst.RegistrySettings, true);
 
-                rkAppSettingsKey.SetValue("TempFolderPath", value, RegistryValueKind.String);
-                rkAppSettingsKey.Close();
-            }
-
+                rkAppSettingsKey.SetValue(TempFolderPathValueName, value, RegistryValueKind.String);
+                rkAppSettingsKey.Close();
+            }
+
+        }
+
+        /// <summary>
+        /// True when a temp folder path is stored; false when TempFolderPath
+        /// falls back to the Temp folder beside the assembly.
+        /// </summary>
+        public static bool HasCustomTempFolderPath
+        {
+            get { return HasSettingsValue(TempFolderPathValueName); }
+        }
+
+        /// <summary>
+        /// Removes the stored temp folder path so that TempFolderPath
+        /// follows the assembly location again.
+        /// </summary>
+        public static void ResetTempFolderPath()
+        {
+            DeleteSettingsValue(TempFolderPathValueName);
+        }
+
+        /// <summary>
+        /// Removes both stored folder paths, returning the safe and temp
+        /// folders to their defaults beside the assembly.
+        /// </summary>
+        public static void ResetFolderPaths()
+        {
+            ResetSafeFolderPath();
+            ResetTempFolderPath();
         }
 
 
